In the review window the only way through a long list is one item at a time, with the arrow keys or the Previous/Next buttons. Getting back to the first item, reaching the last one, or skipping ahead past a run of near-duplicates takes dozens of presses. Page Up and Page Down should move a page of items at a time, and Home and End should jump to the first and last item.

Navigation today goes through one place. Window_KeyDown maps Left to Go(_index - 1) and Right to Go(_index + 1), and every other key except the digits, P and X falls to the default branch. That branch returns before Handled is set, so Page Up, Page Down, Home and End do nothing useful here. Go already does the hard part: it clamps the requested index with Math.Clamp(index, 0, _items.Count - 1), rebinds the DataContext, updates the position text and stars, and starts loading the large preview. Larger jumps only need to pass Go a different index.

That makes this a keyboard-only addition inside the existing switch. Go clamps, so I don't need any bounds logic of my own. Page Down is Go(_index + PageStep), Page Up is Go(_index - PageStep), Home is Go(0) and End is Go(_items.Count - 1). A page past either end lands on the first or last item instead of being refused. That matches how Previous on the first item already stays put. I thought about adding buttons too, but the layout lives in the markup and the keys are what a culling session actually uses. I also thought about a class-level constant next to PreviewSize. The step only matters to this one handler, so a local const with a comment keeps it where it is read. Ten items is a reasonable page for a photo run, and the name makes it easy to tune later. The new cases end in break like the existing ones, so e.Handled is set and the keys don't also scroll or move focus elsewhere.

With 20 items at index 3, Page Down now calls Go(13) and the position reads "14 of 20". Today nothing happens. At index 15, Page Down asks for 25, Go clamps it to 19, and the window shows "20 of 20". Home at any index shows "1 of 20". At index 0, Home simply rebinds the same item, which is what Left already does there.

Rapid jumps start several preview loads in a row. Go already guards against that: each call captures its own item and only applies the large image if item == Current, so a slow load for an item the user has paged past is dropped. An empty list still makes Go throw, as it does today from the constructor, so the new keys add no new failure. Key.PageUp and Key.PageDown share values with Key.Prior and Key.Next, so I use only one name for each to avoid duplicate case labels.

The header comment says buttons and arrow keys move through the list. That is now incomplete, so I'll rewrite it to name the paging and jump keys. A test should pin down that Page Down near the end stops on the last item, that Page Up near the start stops on the first, that Home and End reach index 0 and Count - 1, and that these keys are marked handled while unrelated keys still are not.

@@ -1,10 +1,11 @@
 /*
  * Shows one media item at a time for review, so the user can step through a shared list, rate each
- * item and mark it kept or rejected. Buttons and arrow keys move through the list, star buttons or
- * digit keys set the rating, and P and X set the check. The index is the only state: Go clamps it
- * and rebinds the window, and Rate and ShowStars then act on the item Go last selected. Ratings
- * and checks are written straight onto the item view models, so the caller's list holds them after
- * the window closes.
+ * item and mark it kept or rejected. Buttons and arrow keys move through the list one item at a
+ * time, Page Up and Page Down move a page of items, and Home and End jump to the first and last.
+ * Star buttons or digit keys set the rating, and P and X set the check. The index is the only
+ * state: Go clamps it and rebinds the window, and Rate and ShowStars then act on the item Go last
+ * selected. Ratings and checks are written straight onto the item view models, so the caller's
+ * list holds them after the window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,10 +81,17 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+        // Items that Page Up and Page Down skip; Go clamps, so a page past either end stops on
+        // the first or last item instead of doing nothing.
+        const int PageStep = 10;
         switch (e.Key)
         {
             case Key.Left: Go(_index - 1); break;
             case Key.Right: Go(_index + 1); break;
+            case Key.PageUp: Go(_index - PageStep); break;
+            case Key.PageDown: Go(_index + PageStep); break;
+            case Key.Home: Go(0); break;
+            case Key.End: Go(_items.Count - 1); break;
             // The D0 to D5 key values are consecutive, so subtraction gives the digit (D3 − D0 =
             // 3); 0 clears the rating.
             case >= Key.D0 and <= Key.D5: Rate(e.Key - Key.D0); break;
